The update prompt assumes it is only ever asked for once. If a mandatory request arrives while an optional prompt is up, a second dialog is stacked on the first, which can then never be dismissed. If it arrives while the optional prompt is fading out, the mandatory prompt itself is destroyed. An optional request can also downgrade a mandatory prompt. There should never be more than one dialog: a mandatory request takes over an optional prompt, even one on its way out, and any other request leaves the prompt on screen alone. Closing twice must be harmless.

ShowUpdateDialog treats every request that gets past the once-a-day check as the first one. It instantiates the UpdateDialog prefab, points dialogRefs and panel at the new clone, overwrites the isMendatoryUpgrade field and starts a fade-in. Nothing asks whether a dialog is already there. The class has exactly one slot for the dialog, the panel and the mode, so a second request silently takes those slots away from a dialog that may still be on screen.

That second request is realistic. The loading code asks for an optional update and the server loading code asks for a mandatory one, both through the same singleton. I can't tell from here how close together they run, and that should be checked, but an optional prompt waits for the player, so a mandatory answer arriving while it is up is probably an ordinary sequence and not a freak one.

Take the simplest case: the optional dialog is up at alpha 1 and ShowUpdateDialog(true) is called. At present a second clone appears at alpha 0 and fades in over 0.25 seconds, and dialogRefs now refers to it. The first clone still exists under the camera but no field refers to it, so neither Close nor Destroy can reach it. With the new code the same object stays, its message and second button change to the mandatory texts, the mode becomes true, and alpha goes from 1 to 1.

The fade-out case is worse. Close starts a tween whose lambdas read the panel field each time they run, and its completion callback is the instance method Destroy, which reads dialogRefs. Suppose the player declines, alpha has dropped to 0.3, and then the mandatory request comes in. Today both fields move to the new clone, so the old fade-out starts pulling the mandatory panel towards 0 while the fade-in pulls it towards 1. When the fade-out completes, Destroy removes the mandatory dialog, and askingForUpdate has just been set to true with nothing left to answer it.

The reverse order is also wrong. With a mandatory dialog up, ShowUpdateDialog(false) can get past the daily check, and then the field becomes false. The buttons decide what to do from that field, so the forced prompt underneath now behaves as an optional one. An optional request should never weaken a mandatory prompt, and it should not consume the day's optional showing either, because the player has not seen an optional prompt.

The rule I want is small. A dialog that is showing already covers a new request, unless that dialog is optional and the request is mandatory. I put that test at the very top of ShowUpdateDialog, ahead of the daily check and the write of OptionalUpdateShownEpochTime. In the reverse example the call then returns at once: the mode stays true, the labels stay mandatory, and the stored timestamp is not touched.

One alternative is to destroy the old dialog and build a fresh one for the mandatory request. That avoids stacking, but the prompt would vanish and fade in again from 0 in front of the player, and the old tween would still have to be stopped. Another is to queue the mandatory request until the optional prompt is answered, which makes no sense when the answer to the first no longer matters. Reusing the existing object is less work and looks calmer, since both modes come from the same prefab.

Reuse means separating what is done once from what depends on the mode. Instantiating, parenting and the starting alpha go into CreateDialog, which still calls Init for the update button label and the game name texture. The message and the second button's label move into ApplyMode, which runs on every accepted request. I don't want to apply the texture again to a live dialog just to change two texts. The mode field has to be assigned before ApplyMode runs, so ShowUpdateDialog does that in order.

Fades need a single owner. FadeTo keeps the running tween in fadeTween, kills it if it is still active, and starts the next one from whatever alpha the panel has. Kill without completing does not invoke the completion callback, which is precisely what a prompt being brought back needs. In the example at 0.3, the fade-out stops, Destroy is not called, and the same panel rises from 0.3 to 1 in 0.25 seconds as the mandatory prompt. It also settles a quick press during the fade-in, where today two tweens write opposite values to the same panel.

To know whether a dialog is showing or leaving I add isClosing, set in Close and cleared when the dialog is shown again or destroyed. I considered reading askingForUpdate instead, but it is a public field and Close can be called without touching it, so it does not reliably describe the dialog. IsShowing combines the flag with a check on dialogRefs. Since the dialog is parented to the camera, a scene change probably destroys it with the camera; Unity's null comparison then reports it as gone and the next request builds a new one.

Close uses the same check, so closing twice is harmless. Today a second Close during the fade starts another 0.5 second tween with its own Destroy, which fires after the first has already destroyed the object. Now the second call returns and the first fade finishes on its original schedule. Destroy sets dialogRefs to null right away, because Unity only removes the object at the end of the frame and a request in that same frame must not adopt a dying dialog. It therefore also has to tolerate being called when there is nothing to destroy.

For a lone request the outcome stays as it is: the same prefab, texts, 0.25 second fade-in and askingForUpdate set to true. I set askingForUpdate and the mode after the dialog has been created, so a failed instantiation still does not leave the flag raised. The public methods keep their signatures, and neither the stored timestamp nor the way it is written changes. The comments about when Init may run and where Close gets its panel need rewording to stay true.

Tests should pin the transitions and not the animation. Optional then mandatory must leave one dialog with the mandatory texts. Mandatory arriving midway through the fade-out must leave that dialog alive well past 0.5 seconds with alpha at 1. Mandatory then optional must keep the mandatory texts and leave OptionalUpdateShownEpochTime unchanged. Two calls to Close must destroy the dialog once without an exception, and a request after that must produce a new dialog starting from alpha 0.

@@ -3,6 +3,9 @@
  * hours, tracked by a timestamp string in player prefs. In mandatory mode OpenStore leaves the
  * dialog up and Cancel quits. In optional mode both buttons clear askingForUpdate and fade the
  * dialog out before destroying it.
+ *
+ * At most one dialog exists. A mandatory request turns an optional dialog that is up or fading out
+ * into the mandatory one; any other request made while a dialog is up is ignored.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
 	private bool isMendatoryUpgrade = false;
     public bool askingForUpdate = false;
     UIPanel panel;
+	// The last fade started on panel, in or out; FadeTo replaces it.
+	private Tween fadeTween = null;
+	// True from Close until the dialog is destroyed or shown again.
+	private bool isClosing = false;
 	protected cUpdateView()
 	{
 		
@@ -22,6 +29,13 @@
 	
 	public void ShowUpdateDialog(bool isMendatoryUpgrade)
 	{
+		// A dialog on screen already covers the request, unless it is optional and the request is
+		// mandatory. Returning here also keeps the optional timestamp untouched.
+		if(IsShowing() && (this.isMendatoryUpgrade || !isMendatoryUpgrade))
+		{
+			return;
+		}
+		
 		//show optional update utility once at a time in a day
 		int dayInSeconds = 24*60*60;
 		// The stored string is parsed with Convert.ToDateTime; ResetUpdateShown writes a value old
@@ -43,22 +57,34 @@
 			Singleton<cPlayerPrefs>.Instance.OptionalUpdateShownEpochTime = DateTime.Now.ToString();
 		}
 		
+		// A dialog that is still around, up or fading out, is reused.
+		if(dialogRefs == null)
+		{
+			CreateDialog();
+		}
+		
+		this.isMendatoryUpgrade = isMendatoryUpgrade;
+		askingForUpdate = true;
+		isClosing = false;
+		
+		// ApplyMode reads dialogRefs and isMendatoryUpgrade, so both must be assigned first.
+		ApplyMode();
+		FadeTo(1f, 0.25f);
+	}
+	
+	private void CreateDialog()
+	{
 		GameObject updateDialog = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UpdateDialog")) as GameObject;
 		updateDialog.transform.parent = UICamera.mainCamera.transform;
 		updateDialog.transform.localScale = Vector3.one;
 		updateDialog.transform.localPosition = Vector3.zero;
 		
 		dialogRefs = updateDialog.GetComponent<rUpdateDialog>();
-		this.isMendatoryUpgrade = isMendatoryUpgrade;
-        askingForUpdate = true;
-		
-		// Init reads dialogRefs and isMendatoryUpgrade, so both must be assigned first.
+		// Init reads dialogRefs, so it must be assigned first.
 		Init();
 		
         panel = updateDialog.GetComponent<UIPanel>();
 		panel.alpha = 0f;
-		
-		DOTween.To(() => panel.alpha, (val) => panel.alpha = val, 1f, 0.25f);
 		
 	}
 	
@@ -66,6 +92,11 @@
 	{
 		Singleton<cLocale>.Instance.SetLabelString("KEY_UPDATE", dialogRefs.yesBtnLbl);
 		Singleton<cLocale>.Instance.SetLocalTexture("KEY_IMG_GAME_NAME", dialogRefs.gameName, true);
+	}
+	
+	// Sets the texts that differ between the modes; runs again when a live dialog changes mode.
+	private void ApplyMode()
+	{
 		if(isMendatoryUpgrade)
 		{
 			Singleton<cLocale>.Instance.SetLabelString("KEY_MENDATORY_UPDATE_AVAILABLE", dialogRefs.textLbl);
@@ -75,6 +106,22 @@
 			Singleton<cLocale>.Instance.SetLabelString("KEY_OPTIONAL_UPDATE_AVAILABLE", dialogRefs.textLbl);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_NO", dialogRefs.noBtnLbl);
 		}
+	}
+	
+	private bool IsShowing()
+	{
+		return dialogRefs != null && !isClosing;
+	}
+	
+	// Fades from the current alpha. A fade still running is killed without its OnComplete.
+	private Tween FadeTo(float alpha, float duration)
+	{
+		if(fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = DOTween.To(() => panel.alpha, (val) => panel.alpha = val, alpha, duration);
+		return fadeTween;
 	}
 	
 	public void OpenStore()
@@ -107,14 +154,28 @@
 	
 	public void Close()
 	{	
-		// Uses the panel set in ShowUpdateDialog; destruction runs only when the fade completes.
-		DOTween.To(() => panel.alpha, (val) => panel.alpha = val, 0f, 0.5f)
-			.OnComplete(Destroy);
+		if(!IsShowing())
+		{
+			return;
+		}
+		
+		isClosing = true;
+		// Destruction runs only when the fade completes; a request that brings the dialog back
+		// replaces this fade, and Destroy is then not called.
+		FadeTo(0f, 0.5f).OnComplete(Destroy);
 		
 	}
 	
     public void Destroy()
     {
+        if(dialogRefs == null)
+        {
+            return;
+        }
+        
         GameObject.Destroy(dialogRefs.gameObject);
+        // The object lives until the end of the frame; a request before that needs a new dialog.
+        dialogRefs = null;
+        isClosing = false;
     }
 }
